Every operation on store return bills spells out the server assembly name and the full server class name again, and builds its own argument array, before it reaches the remote call. The same two strings stand in seven methods, so a typo or a missed rename in one of them breaks only that operation, and only at run time. The server target should be stated once, so that each operation shows just its member name, its arguments and how it treats the reply. Public signatures, member names, argument order and results must stay as they are.

Each of the seven public methods does the same three things. It packs its arguments into an Object array called param, it names the server assembly and the server class as string literals, and it hands both, with a member name, to InvokeMember or InvokeMemberZip. Only the member name, the arguments and the treatment of the reply differ from one method to the next. Those are the parts a reader cares about, and they are the smaller share of each body.

The repetition is more than an eyesore, because the two literals are the address of the call. The compiler checks nothing inside them. If the server class moves and six of the seven copies are updated, the project still builds, and the seventh operation probably fails only when someone uses it. Loading a bill could work while posting the same bill does not. As the code stands, nothing says that all seven are meant to hit one class; a reader has to compare the strings to find out.

So I want the assembly name and the class name to live in two private constants at the top of the class, and the two remote calls to live in two private methods. CallServer wraps InvokeMember and returns the untyped reply. LoadFromServer wraps InvokeMemberZip and returns the DataSet. Each public method then shrinks to one call that carries its member name and its arguments, with the conversion around it where there is one today.

Constants alone would be a smaller step, and I considered stopping there. Each method would still carry the array and a four-part call, though, and a new operation could still be written with a fresh literal in place of the constant. With the wrappers, the short way to write an operation is also the correct one. I also considered a single wrapper with a flag for the compressed path, but InvokeMember and InvokeMemberZip differ in what they give back, so one method would need a cast at every loader. Two wrappers keep the return types honest.

The conversion stays in the public methods and does not move into the wrappers. Save goes through ConvertToString, DeleteByID and Post go through ConvertToInt, and JiZhang ignores the reply altogether. Those are decisions of the individual operation, and the comments beside them explain them. CallServer therefore returns a plain Object and leaves the choice to its caller. JiZhang simply discards that value, as it discards the result of InvokeMember now.

Member names remain string literals at each call. Using nameof would look tidier, since every local method carries the same name as its server member, but it would tie the name that goes to the server to the local identifier. A local rename would then quietly change what is requested remotely. The literal keeps those two things apart, and the name sent is exactly the one sent today.

The wrappers take their arguments as a params Object array, which deserves some care. Take Post with the bill ID "R100" and the user "u7". At present the method builds an array holding "R100" and "u7" and passes it with the member name "Post". Afterwards the compiler builds the same two-element array from the argument list, and CallServer passes it on with the same member name and the two constants. The integer still comes out of ConvertToInt. For Save the array has four elements as before: the compressed DataSet, isModify, billId and userNo, in that order, with the compression still done before the remote call starts.

The case that usually goes wrong with params is a lone null. If SelectByID is given a null ID, the present code sends an array with one null element. In the new form the argument has the static type string, which does not convert to an Object array, so the compiler still wraps it and sends one null element, not a null array. The risk would appear only if a later operation passed a single bare null, or an array of some reference type such as string, as its sole argument, because either could be taken as the whole argument list. None of the seven does that: the single-argument calls all pass a string.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the wrappers catch nothing, so an exception raised by the remote call still travels up to the caller. The additions are private, so they do not widen what the class offers. The existing comments about argument order and reply handling stay true and stay where they are.

A test worth having would record what reaches the remote layer for each of the seven operations: the assembly name, the class name, the member name, and the length, order and values of the argument array. It should include the null ID for one loader, and check that the three loaders take the compressed path while the other four do not. Since the remote calls are static, such a test probably needs a stub server class or a substitute for that layer, and whether one exists still has to be checked.

@@ -15,78 +15,68 @@
 
     public class ScReturnStore
     {
+        // Every operation goes to this one server class; only the member and arguments differ.
+        private const string ServerAssembly = "Torvoza.Fgs.BLL.dll";
+        private const string ServerType = "Torvoza.Fgs.BLL.ScReturnStore";
+
         public static String Save(DataSet ds, bool isModify, string billId, string userNo)
         {
             // The compressed bill DataSet leads, and isModify, billId and userNo follow in that
             // order.
-            Object[] param = new Object[] { ZipService.CompressBigData(ds), isModify, billId, userNo };
             // ConvertToString turns the untyped reply into the returned text.
             return ConvertService.ConvertToString(
-                Torvoza.General.Agent.General.InvokeMember
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "Save", param));
+                CallServer("Save", ZipService.CompressBigData(ds), isModify, billId, userNo));
         }
 
         public static DataSet SelectByID(string ScReturnStoreID)
         {
-            Object[] param = new Object[] { ScReturnStoreID };
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "SelectByID", param);
+            return LoadFromServer("SelectByID", ScReturnStoreID);
         }
 
         public static int DeleteByID(string ScReturnStoreID, String userNo)
         {
-            Object[] param = new Object[] { ScReturnStoreID, userNo };
             // The reply is read through ConvertToInt instead of an unboxing cast.
             return ConvertService.ConvertToInt(
-                Torvoza.General.Agent.General.InvokeMember
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "DeleteByID", param));
+                CallServer("DeleteByID", ScReturnStoreID, userNo));
         }
 
         public static int Post(string ScReturnStoreID, String userNo)
         {
-            Object[] param = new Object[] { ScReturnStoreID, userNo };
             // Post sends the same ID and user pair as DeleteByID and reads its reply the same way.
             return ConvertService.ConvertToInt(
-                Torvoza.General.Agent.General.InvokeMember
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "Post", param));
+                CallServer("Post", ScReturnStoreID, userNo));
         }
 
         public static DataSet GetPrintDataByID(string ScReturnStoreID)
         {
-            Object[] param = new Object[] { ScReturnStoreID };
             // Print data and the label data below are both fetched by bill ID alone, with no user.
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "GetPrintDataByID", param);
+            return LoadFromServer("GetPrintDataByID", ScReturnStoreID);
         }
 
         public static DataSet SelectGoodsLabelDataByID(string ScReturnStoreID)
         {
-            Object[] param = new Object[] { ScReturnStoreID };
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "SelectGoodsLabelDataByID", param);
+            return LoadFromServer("SelectGoodsLabelDataByID", ScReturnStoreID);
         }
 
         public static void JiZhang(string ScReturnStoreID, String userNo)
         {
             // The bookkeeping confirmation sends the ID and user like Post, but the reply is not
             // read.
-            Object[] param = new Object[] { ScReturnStoreID, userNo };
-            Torvoza.General.Agent.General.InvokeMember
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnStore",
-                "JiZhang", param);
+            CallServer("JiZhang", ScReturnStoreID, userNo);
+        }
+
+        // Returns the untyped reply; each operation converts or drops it itself.
+        private static Object CallServer(string member, params Object[] param)
+        {
+            return Torvoza.General.Agent.General.InvokeMember
+                (ServerAssembly, ServerType, member, param);
+        }
+
+        // The loaders share this call, which gives back a DataSet through InvokeMemberZip.
+        private static DataSet LoadFromServer(string member, params Object[] param)
+        {
+            return Torvoza.General.Agent.General.InvokeMemberZip
+                (ServerAssembly, ServerType, member, param);
         }
     }
 }
